The list of settings groups builds its names in the same way several times over. The per-line groups of the fonts and margins tabs are two copies of one loop. Each alarm's time and sound groups repeat the step that puts the alarm prefix before every name. Each new per-line tab or alarm group repeats it again, and a slip in one copy goes unnoticed. The groups, keys, labels, names and order must stay exactly as they are.

Make yields every settings group in a fixed order. Two idioms in it are written out more than once. Each alarm builds its names with Select(x => alarm + x).ToArray(), once for the time group and once for the sound group. The FONTS and MARGINS tabs each have their own loop over lines 1 to 5. Each loop yields a group whose key and single setting name are a prefix plus the line number, labelled "Line n", with the Theme preset. The two loops differ only in the prefix and the tab. Nothing ties them together, so a change to the per-line shape has to be made twice.

I want two small private helpers next to Make. Prefixed puts a prefix before each suffix and returns an array. OnePerLine yields the five one-setting groups of a per-line tab. Make then calls Prefixed for both alarm groups and iterates OnePerLine for fonts and margins. I am leaving the LAYOUT loop alone. Its groups hold many numbered names per line, driven by the places array, so folding it into OnePerLine would need parameters that only that loop uses. The colour loop is also out of scope: it is keyed by colour, not by line. I also considered turning Make into one long Concat of sequences, but that would rewrite the whole method for little gain. Keeping it an iterator leaves the order of the yields easy to read.

Order is the main thing to preserve. SettingsFileWindow groups the check boxes by tab in the order of Groups, and MainWindow.Tables takes LineFields and ColorSettings from it. So OnePerLine must yield line 1 through 5 in turn, and its call sites must sit exactly where the old loops stood: the fonts call before the colours and the margins call after them. The alarm time names still come from the same time sequence. That sequence includes TimerOn and TimerControlEnabled only when n == 3, and Prefixed takes any IEnumerable<string>, so that Concat result passes straight in. Keys, labels, presets and names are built from the same strings as before, so NamesOf returns the same arrays for the same keys.

Two examples show the result is unchanged. For n == 2, the sound group today has the names Alarm2Audio, Alarm2File, Alarm2Loop, Alarm2Navigate and Alarm2HideBrowser. With Prefixed("Alarm2", …) over the same five suffixes it gets the same five names in the same order. OnePerLine("MarginLine", "MARGINS") yields groups keyed MarginLine1 to MarginLine5, labelled "Line 1" to "Line 5", each holding only its own key as name, with preset Theme. That is exactly what the old margin loop produced, and the fonts call gives the same with FontLine.

No caller needs to change, because Groups, NamesOf and the public fields keep their shapes. The existing test already checks that every key's names come out of NamesOf. A test should also pin the sequence of keys in Groups: the FONTS tab running FontLine1 to FontLine5 directly after LayoutLine5, then the colour groups, then MarginLine1 to MarginLine5. A misplaced helper call would then fail loudly.

@@ -46,23 +46,23 @@
 				// Only alarm 3 has the snooze timer and the timer control.
 				var time = new[] { "Time", "TimeSelected", "TimerType", "TimerRepeat", "Enabled", "Once", "Week" }
 					.Concat(n == 3 ? new[] { "TimerOn", "TimerControlEnabled" } : new string[0]);
-				yield return new SettingsGroup(alarm + "Time", tab, "Time and days", User, time.Select(x => alarm + x).ToArray());
+				yield return new SettingsGroup(alarm + "Time", tab, "Time and days", User, Prefixed(alarm, time));
 				yield return new SettingsGroup(alarm + "Audio", tab, "Sound", User,
-					new[] { "Audio", "File", "Loop", "Navigate", "HideBrowser" }.Select(x => alarm + x).ToArray());
+					Prefixed(alarm, new[] { "Audio", "File", "Loop", "Navigate", "HideBrowser" }));
 			}
 			// The places of each line, numbered on through the lines: Line1F1 to Line1F13, Line2F14 …
 			int[] places = { 13, 13, 5, 5, 5 };
 			for (int line = 1, first = 1; line <= 5; first += places[line - 1], line++)
 				yield return new SettingsGroup("LayoutLine" + line, "LAYOUT", "Line " + line, Theme,
 					Enumerable.Range(first, places[line - 1]).Select(x => "Line" + line + "F" + x).ToArray());
-			for (int line = 1; line <= 5; line++)
-				yield return new SettingsGroup("FontLine" + line, "FONTS", "Line " + line, Theme, "FontLine" + line);
+			foreach (var group in OnePerLine("FontLine", "FONTS"))
+				yield return group;
 			// In the order of AppSettings; Names[0] is the colour setting that the Colors tab shows.
 			foreach (var color in new[] { "Date", "Time", "Week", "Pattern", "Background", "Up", "Down" })
 				yield return new SettingsGroup("ColorGroup" + color, "COLORS",
 					color == "Week" ? "Week day" : color == "Up" ? "Count-up" : color == "Down" ? "Count-down" : color, Theme, "ColorGroup" + color);
-			for (int line = 1; line <= 5; line++)
-				yield return new SettingsGroup("MarginLine" + line, "MARGINS", "Line " + line, Theme, "MarginLine" + line);
+			foreach (var group in OnePerLine("MarginLine", "MARGINS"))
+				yield return group;
 			yield return new SettingsGroup("Background", "OTHER", "Background", Theme, "WindowImage", "WindowImageOpacity");
 			yield return new SettingsGroup("Padding", "OTHER", "Padding and corners", Theme, "WindowPadding", "WindowCornerRadius");
 			yield return new SettingsGroup("OneLine", "OTHER", "One line", Theme, "OneLine");
@@ -78,6 +78,22 @@
 			yield return new SettingsGroup("Options", "OTHER", "Options", null, "SkipEnabled", "MediaPlaybackLimited", "SingleInstance");
 		}
 
+		/// <summary>The names that put each of these suffixes after the prefix, in order.</summary>
+		static string[] Prefixed(string prefix, IEnumerable<string> suffixes)
+		{
+			return suffixes.Select(x => prefix + x).ToArray();
+		}
+
+		/// <summary>
+		/// The groups of a tab that holds one setting per clock line, keyed and named by the prefix
+		/// and the line number (FontLine1 to FontLine5) and labelled "Line 1" to "Line 5".
+		/// </summary>
+		static IEnumerable<SettingsGroup> OnePerLine(string prefix, string tab)
+		{
+			for (int line = 1; line <= 5; line++)
+				yield return new SettingsGroup(prefix + line, tab, "Line " + line, Theme, prefix + line);
+		}
+
 		/// <summary>The names of the settings of the groups with these keys, each once.</summary>
 		public static string[] NamesOf(IEnumerable<string> keys)
 		{
